SetX, SetY, SetWidthPercent and SetHeightPercent each carry their own copy of the same search through the selected ticket's content, and only the property written at the end differs. The rule that only the first entry with the label's name is updated is therefore spelled out four times, and a copy could drift without anyone noticing.

Please have that search and its first-match rule live in one place for these four setters. Their signatures and results must stay as they are, and the comment at the top of the class should still describe how entries are written.

SetX, SetY, SetWidthPercent and SetHeightPercent are the same method four times over. Each declares a counter, walks curSelectTicket.Content, compares curSelectTicketLabel.Name with tc.Name, writes one property through curSelectTicket.Content[i], breaks, and otherwise increments the counter. The only real information in each body is which property receives which argument; the other lines are scaffolding.

The scaffolding matters because it holds a rule. The class comment says these setters stop at the first match, while others such as SetTextAlign and SetWrap keep scanning and change every entry with that name. In the four setters that difference rests on a single break statement, repeated in each copy. If one copy lost its break, it would start changing duplicates while its three neighbours did not, and nothing in the code would make that stand out.

The counter is a second awkwardness. It exists only to get back to the entry that the loop variable already refers to. It has to be incremented on every pass that does not match, and it is correct only as long as it mirrors the foreach position. Writing to tc itself needs no counter, so there is one thing fewer to keep in step.

Dropping the index is safe only if tc and Content[i] are the same object. The present lines assign a property directly on the result of the indexer, as in Content[i].X = xValue, and C# rejects that when an indexer returns a struct by value. TicketContent is therefore almost certainly a class, so a write through the loop variable lands on the stored entry just as the indexed write does. The collection itself is not modified during the walk, so enumeration is not disturbed.

I put the walk into one private helper, UpdateFirstMatch, which takes the label and an Action<TicketContent> and stops after the first match. Each setter then becomes one call with a small lambda naming the property. Action comes from System, which is already needed for IntPtr. The alternative is a lookup that returns the entry or null, but then all four setters would need the same null check, which trades one repeated block for another. With the action, a name that matches nothing simply means the action never runs.

As an example, take content whose names are "A", "B", "B" and a label named "B", with SetX given 30. Today the counter is 0 at "A" and moves to 1, the first "B" matches, Content[1].X becomes 30 and the loop breaks, so the third entry keeps its old X. With the helper, "A" is passed over, the first "B" is handed to the lambda, its X becomes 30, and the break leaves the third entry alone. For a label named "C", both forms run to the end and write nothing.

The failure cases stay put as well. If no ticket has been selected, reading curSelectTicket.Content throws a null reference exception today, and the helper reads the same member in the same way. A null label still fails only when the first entry is compared, so with empty content it still passes silently. I add no guards, because that would be a different behaviour and not part of this cleanup.

The public signatures have to stay exactly as they are. FrmTagLabelSetting passes SetX, SetY, SetWidthPercent and SetHeightPercent as method groups to a shared track bar routine, so the static, void, label-plus-int shape is what makes those calls compile. Only the bodies change, and the helper is private, so nothing new becomes available to other classes.

I leave the scanning setters out on purpose. They update every entry with the name, so folding them in would need a flag for first or all, and that would blur the very distinction I want to make plain. SetText also stops at the first match according to the class comment, but its job is not a plain assignment of one number, so I keep this to the four setters that differ by a single property. The class comment does need a small correction: it says a setter writes one property at that index, which is no longer how these four work, so it should speak of the entry instead.

A test should set a ticket with a duplicated name and, for each of the four setters, check that the first entry takes the value, that the second keeps its own, and that the other three properties are untouched. The last check matters most here, since the likeliest slip in this kind of change is a lambda that assigns the wrong property, for instance WidthPercent in place of HeightPercent. A label with an unknown name should leave every entry as it was.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that edit the currently selected ticket template. SetCurSelectTicket stores a
  * Ticket and its document type in static fields. Each setter then walks curSelectTicket.Content,
- * finds the entry whose Name equals the given UCTicketLabel's Name, and writes one property at
- * that index. Because the selection is static and shared, SetCurSelectTicket must run before any
+ * finds the entry whose Name equals the given UCTicketLabel's Name, and writes one property of
+ * that entry. Because the selection is static and shared, SetCurSelectTicket must run before any
  * setter; otherwise curSelectTicket is null and reading Content throws. SetText, SetX, SetY,
  * SetWidthPercent and SetHeightPercent stop at the first match, while SetSameLineFontSize,
  * SetTextAlign, SetWrap, SetYKHSize and SetYKVSize keep scanning, so every entry with that name is
@@ -218,17 +218,23 @@
         /// </summary>
         public static void SetX(UCTicketLabel curSelectTicketLabel, int xValue)
         {
-            int i = 0;
-            foreach (TicketContent tc in curSelectTicket.Content)
-            {
-                // Like SetY, SetWidthPercent and SetHeightPercent, this updates only the first
-                // matching entry and then stops.
-                if (curSelectTicketLabel.Name == tc.Name)
-                {
-                    curSelectTicket.Content[i].X = xValue;
+            UpdateFirstMatch(curSelectTicketLabel, tc => tc.X = xValue);
+        }
+
+        /// <summary>
+        /// 只更新第一个同名的内容
+        /// </summary>
+        private static void UpdateFirstMatch(UCTicketLabel curSelectTicketLabel, Action<TicketContent> update)
+        {
+            foreach (TicketContent tc in curSelectTicket.Content)
+            {
+                // Shared by SetX, SetY, SetWidthPercent and SetHeightPercent: only the first
+                // matching entry is updated, later entries with the same name are left alone.
+                if (curSelectTicketLabel.Name == tc.Name)
+                {
+                    update(tc);
                     break;
                 }
-                i++;
             }
         }
 
@@ -237,16 +243,7 @@
         /// </summary>
         public static void SetY(UCTicketLabel curSelectTicketLabel, int yValue)
         {
-            int i = 0;
-            foreach (TicketContent tc in curSelectTicket.Content)
-            {
-                if (curSelectTicketLabel.Name == tc.Name)
-                {
-                    curSelectTicket.Content[i].Y = yValue;
-                    break;
-                }
-                i++;
-            }
+            UpdateFirstMatch(curSelectTicketLabel, tc => tc.Y = yValue);
         }
 
         /// <summary>
@@ -254,16 +251,7 @@
         /// </summary>
         public static void SetWidthPercent(UCTicketLabel curSelectTicketLabel, int width)
         {
-            int i = 0;
-            foreach (TicketContent tc in curSelectTicket.Content)
-            {
-                if (curSelectTicketLabel.Name == tc.Name)
-                {
-                    curSelectTicket.Content[i].WidthPercent = width;
-                    break;
-                }
-                i++;
-            }
+            UpdateFirstMatch(curSelectTicketLabel, tc => tc.WidthPercent = width);
         }
 
         /// <summary>
@@ -271,16 +259,7 @@
         /// </summary>
         public static void SetHeightPercent(UCTicketLabel curSelectTicketLabel, int height)
         {
-            int i = 0;
-            foreach (TicketContent tc in curSelectTicket.Content)
-            {
-                if (curSelectTicketLabel.Name == tc.Name)
-                {
-                    curSelectTicket.Content[i].HeightPercent = height;
-                    break;
-                }
-                i++;
-            }
+            UpdateFirstMatch(curSelectTicketLabel, tc => tc.HeightPercent = height);
 
         }
 
